Slow loads always show the same fixed "LOADING..." text, whatever is being loaded. Starting a challenge and starting the main game therefore look identical, and there is nowhere to tell the player what is coming while they wait. Let whoever starts a load supply the text shown during a slow one. It should be possible to spread it over several lines, with every line centred on the viewport and the whole block centred vertically. Existing calls must keep working unchanged and keep showing "LOADING..." exactly where it appears today.

The wording of the loading screen is baked into the drawing code. The literal "LOADING..." is written twice there, once for MeasureString and once for DrawString, and nothing that Load accepts can influence it. Load takes the screen manager, the slow flag, the controlling player and the target screens, so a caller has no way to say anything about the wait it is about to cause.

That matters because slow loads have more than one origin. The challenges menu and the main menu both start a GameplayScreen with the slow flag set, one for a chosen level type and one for the main levels, and the player sees the same word in both cases. A wait is a natural moment to show a challenge name or a short instruction, and the caller is the only party that knows which one fits.

I want the text to travel the same way as the other load settings: into Load, through the private constructor, into a field that Draw reads. A settable property on the screen would not work well, because Load creates the instance itself and returns void, so a caller never gets hold of it. A static property would be reachable, but it would leak one load's text into the next unless somebody remembered to reset it.

The existing Load signature ends in a params array, which rules out simply appending an optional argument after it. I therefore add a second Load with the message placed between the slow flag and the player index, and let the present signature forward to it. Calls that pass a player index in third position cannot be mistaken for the new form, since a PlayerIndex does not convert to string. The target screens are handed on as the same array, so the forwarding adds nothing of its own.

The short form has no message to give, so it passes null, and the constructor turns null into the standard text. That puts the default in exactly one place and gives null a defined meaning for callers of the longer form too, for instance one that only has a special text for some levels. An empty string is different: it is taken literally and shows no words, which seems the honest reading of a caller who passes it.

Several lines need more than swapping the literal for a field. The present layout computes one position from the size of the whole string. Suppose the viewport is 1280x720 and the text has a first line 300 wide and a second line 200 wide, with a line spacing of 40 and a total height of 80. One DrawString call would start at (490,320), and the second line would also begin at x 490, hanging to the left under the first. Drawing each line separately puts the first at (490,320) and the second at (540,360), so both are properly centred.

The standard text must not move by a pixel. With the 1280x720 viewport and a 200x40 text, the present formula gives (540,340). Under the new layout the starting height is (720 - 40) / 2, which is 340, and the single line's x is (1280 - 200) / 2, which is 540. To keep that equality for any font, I take the block height from MeasureString on the whole message and do not multiply LineSpacing by the number of lines; the two could differ slightly for some fonts. LineSpacing is used only to step from one line to the next, so it has no effect on a one-line message.

Splitting happens once in the constructor and not in Draw, because the text never changes during the life of the screen and Draw runs every frame. Stepping by LineSpacing also means that a blank line in the middle of a message still takes up its row, which would not be certain if I summed the measured height of each line. The colour is still scaled by TransitionAlpha, so every line fades together with the screen.

There are limits I accept. A line wider than the viewport runs off both sides; the caller can break it, and silently shrinking text would be a second feature. The message also has to consist of characters that the font behind Font2 contains, because SpriteFont may throw on a missing one. I have to check which characters that font covers before anyone passes accented or unusual text.

A test should pin down that a call without a message still ends up with "LOADING..." at the same position, and that null in the longer form does the same. For two lines of unequal width it should check that the x positions differ by half the difference in width and that the y positions differ by LineSpacing. The existing check that a LoadingScreen is among the manager's screens should probably hold as it stands, since the longer Load creates the same screen type.

@@ -38,6 +38,19 @@
 
     private GameScreen[] screensToLoad;
 
+    /// <summary>
+    /// Shown during a slow load when the caller of Load gives no text of its own.
+    /// </summary>
+    private const string DefaultMessage = "LOADING...";
+    /// <summary>
+    /// The whole text shown during a slow load; its measured height places the block vertically.
+    /// </summary>
+    private string message;
+    /// <summary>
+    /// The same text split at its line breaks, so that Draw can centre every line by itself.
+    /// </summary>
+    private string[] messageLines;
+
 #endregion
 
 #region Initialization
@@ -47,8 +60,10 @@
     /// the static Load method instead.
     /// </summary>
     private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                          GameScreen[] screensToLoad) {
+                          string message, GameScreen[] screensToLoad) {
         this.loadingIsSlow = loadingIsSlow;
+        this.message = message ?? DefaultMessage;
+        messageLines = this.message.Split('\n');
         this.screensToLoad = screensToLoad;
         TransitionOnTime = TimeSpan.FromSeconds(0.5);
     }
@@ -60,6 +75,19 @@
     public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                             PlayerIndex? controllingPlayer,
                             params GameScreen[] screensToLoad) {
+        // No message of its own: null selects the standard text.
+        Load(screenManager, loadingIsSlow, null, controllingPlayer, screensToLoad);
+    }
+
+
+    /// <summary>
+    /// Activates the loading screen with a text chosen by the caller. The text is
+    /// only drawn when loadingIsSlow is true. It may hold several lines separated
+    /// by '\n', each of which is centred; null selects the standard text.
+    /// </summary>
+    public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                            string message, PlayerIndex? controllingPlayer,
+                            params GameScreen[] screensToLoad) {
 
         // Tell all the current screens to transition off.
         foreach (GameScreen screen in screenManager.GetScreens())
@@ -68,6 +96,7 @@
         // Create and activate the loading screen.
         LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                         loadingIsSlow,
+                                                        message,
                                                         screensToLoad);
 
         // Added after the exit calls, so the old screens fade off while this one fades on over the
@@ -145,18 +174,21 @@
                 SpriteFont font = ScreenManager.Font2;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                // These measurements centre the text on the viewport, e.g. a 1280x720 viewport and
-                // 200x40 text give position (540,340).
-                Vector2 textSize = font.MeasureString("LOADING...");
-
-
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                // The block of lines is centred vertically as a whole, e.g. a 1280x720 viewport
+                // and a single 200x40 line give position (540,340).
+                float lineY = (viewportSize.Y - font.MeasureString(message).Y) / 2;
 
                 // Scaling by TransitionAlpha fades the text in step with the screen's transition.
                 Color color = Color.White * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, "LOADING...", textPosition, color);
+                foreach (string line in messageLines) {
+                    // Each line is centred by its own width, so a short line does not hang to the
+                    // left under a longer one.
+                    float lineX = (viewportSize.X - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, new Vector2(lineX, lineY), color);
+                    lineY += font.LineSpacing;
+                }
                 spriteBatch.End();
 
             }
